Reading a setting fails with an InvalidCastException when the registry value behind it is not stored as a string. A number entered as a DWORD in the registry editor, or written that way by an installer, is enough, and each failed read also leaves the registry key open. DWORD and QWORD numbers should read as their plain decimal text, the same in every culture. Binary and multi-string data has no sensible single text and should read as not set, like a missing value. String values and missing values must read as they do now.

The indexer's getter hands FindOrAdd a fallback that opens the key under HKEY_CURRENT_USER, returns null if the key is missing, and otherwise casts the result of GetValue straight to string. GetValue returns object because the registry is typed: a REG_SZ value comes back as a string, a DWORD as a boxed int, a QWORD as a boxed long, a multi-string as a string array and binary data as a byte array. The cast is only right for the string case and for null.

The class stores string settings, so values it wrote itself should be fine. But the key sits in the user's hive, where anyone with a registry editor, a deployment script or an installer can create a value, and DWORD is the natural choice for a flag or a number. Suppose a value named Timeout holds DWORD 30. Under the present lines GetValue returns a boxed int 30, the cast throws InvalidCastException, and the caller gets an exception from what looks like a plain property read. With the conversion in place the same read gives "30".

There is a second effect in the same spot. The cast stands on the line before regKey.Close(), so when it throws, Close is never reached and the handle stays open until the finalizer gets to it. FindOrAdd probably stores nothing when its factory throws, so every further read of that name would repeat both the exception and the leaked handle. If I keep the raw object in the local, close the key and only then turn the object into text, the conversion no longer sits between opening and closing. GetValue itself can still throw on an access problem; that is a separate matter and I leave it alone.

The smallest alternative is to replace the cast with an as conversion. That stops the exception, but Timeout would then read as null and look unset although a perfectly clear 30 is stored, which hides the user's value instead of honouring it. The other easy route, calling ToString on whatever comes back, goes wrong the opposite way: a byte array would give "System.Byte[]" and a string array "System.String[]", and a caller would take that for a real setting. So the conversion has to look at the type.

For numbers I format int and long with the invariant culture. Callers probably parse these strings back, and the negative sign can depend on the current culture. DWORD values stay signed, because that is how GetValue delivers them: DWORD 0xFFFFFFFF reads as "-1", not "4294967295". It differs from the unsigned figure a registry editor shows, but it follows the type the platform hands over, and a caller that parses into an int gets a number that fits.

Binary and multi-string data reads as null. Joining a string array would need a separator that no caller has agreed to, and hex text for bytes would be an invented format. Null already means not set in this getter, both for a missing key and for a missing value, so callers should already cope with it. Strings, including an empty one, go through unchanged, and a missing value still gives null because a null object matches none of the typed cases.

The conversion fits best as a small static method in the Utils region, so the fallback stays short and the rule for each type is stated in one place. It needs System.Globalization for CultureInfo. The header comment describes how reads work and should now mention numbers and the data that counts as not set. Nothing about writing has to change for this.

A test should create values of each kind under a scratch path and read them through a small derived class: DWORD 30 gives "30", DWORD -1 gives "-1", a QWORD of 5000000000 gives "5000000000", and a byte array and a string array both give null. It should also pin that an ordinary string, an empty string and an absent name read as before. Running the negative case under a culture with an unusual negative sign would guard the invariant formatting. Each case wants a fresh instance, since a value once read is probably served from the dictionary afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores string settings as values under the current user's registry hive, below SOFTWARE. Reads
- * go through the _values dictionary via FindOrAdd, with a registry read as the fallback. Writes
+ * go through the _values dictionary via FindOrAdd, with a registry read as the fallback. A number
+ * found there is read as its decimal text, and binary or multi-string data as not set. Writes
  * update both the registry and the dictionary and raise ParameterChanged, and Clear removes every
  * value and raises Reset. Without an explicit path the key is Company\Product from the entry
  * assembly. Derived classes are exported to MEF as ISettings.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -68,9 +70,11 @@
 											 var regKey = Registry.CurrentUser.OpenSubKey(_path);
 											 if (regKey == null)
 												 return null;
-											 var value = (string)regKey.GetValue(key, null);
+											 // The value may have been created outside this class
+											 // with a type other than string.
+											 var value = regKey.GetValue(key, null);
 											 regKey.Close();
-											 return value;
+											 return GetValueText(value);
 										 });
 			}
 			set
@@ -135,6 +139,34 @@
 		#endregion
 
 		#region Utils
+
+		/// <summary>
+		/// Gives the text of a registry value. Strings are returned as they are, DWORD and QWORD
+		/// numbers as signed decimals in the invariant culture. Binary and multi-string data has
+		/// no single text form and gives null, the same as a missing value.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// DWORD
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			// QWORD
+			if (value is long)
+			{
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return null;
+		}
 
 		private static string GetCompanyName()
 		{
